The code that removes a company period and the code that saves company data both take a roundabout route to simple decisions. A flag called create is set when a company row already exists, which is the opposite of what it says, and the removal repeats the saving step in each branch. Make both read directly, with behaviour unchanged, so the date-widening and save-path rules are easy to check.

Both methods prepare a local variable, change it further down and then test it, although the answer is available in one expression. In the removal, index starts at -1, a for loop overwrites it on the first identifier match and breaks, and each of the two branches then adjusts a date and calls SaveCompany on its own neighbour. In the save, create starts as false, turns true when ctbl.Count is above zero and is tested on the very next line. The name is the worst part: true means that a company row already exists, and the comment beside it has to explain that this case goes to _SaveCompanyData while an empty table goes to _CreateCompany.

For the save path I test 0 < ctbl.Count directly and drop the flag. Renaming it to something like exists would cure the misleading name but keep a variable that is written once and read once. The order of the branches stays as it is, so the state lock still wraps the existing-row case, and the comment now states the rule without referring to a flag.

For the removal, companyData is a List<ICompany>, so FindIndex with the same CompareTo test expresses the search exactly: it returns the first match, or -1 when there is none, which the existing index < 0 check already handles. The branches then only choose the neighbour and move its date, and one SaveCompany call follows them. I considered moving this choice into a helper method, but it has a single use here and the comment with the A, B, C example explains it best where it stands.

With periods A (Jan–Mar), B (Apr–Jun) and C (Jul–Dec), removing B gives index 1 today, sets the end date of A to June and saves A; the new lines give the same index, the same date and the same save. Removing A gives index 0, and B takes the January begin date before it is saved. An identifier that matches nothing still returns res with no neighbour touched. On the save side, a ctbl.Count of 1 makes create true today and enters the locked block; the direct test enters the same block, and a count of 0 skips it in both versions.

The index 0 case reads companyData[index + 1], so it needs a second period; the CompanyCannotRemoveException return just above is probably what guarantees that, and I leave it alone. Signatures do not change, so the company controls that call SaveCompany and the repository that calls RemoveCompanyData need no adjustment. Tests should pin down removal of the first, a middle and the last period, checking which neighbour is saved and with which dates, plus an unknown identifier. For saving, one case with an existing company row and one with an empty table are enough to fix the choice of path.

@@ -311,15 +311,7 @@
 						res.Add(new CompanyCannotRemoveException());
 						return res;
 					}
-					int index = -1;
-					for (int i = 0; i < companyData.Count; i++)
-					{
-						if (companyData[i].Id.CompareTo(company.Id) == 0)
-						{
-							index = i;
-							break;
-						}
-					}
+					int index = companyData.FindIndex(cd => cd.Id.CompareTo(company.Id) == 0);
 					// If the identifier is not among the loaded periods, the method returns
 					// without deleting anything and without completing the scope.
 					if (index < 0)
@@ -327,16 +319,18 @@
 					// Ordered periods A (Jan–Mar), B (Apr–Jun), C (Jul–Dec): removing A (index 0)
 					// moves B's begin date back to January; removing B (index 1) extends A's end
 					// date to June. The dates come from the passed company object.
+					ICompany neighbour;
 					if (0 == index)
 					{
-						companyData[index + 1].BeginDate = company.BeginDate;
-						res.Add(SaveCompany(companyData[index + 1]));
+						neighbour = companyData[index + 1];
+						neighbour.BeginDate = company.BeginDate;
 					}
 					else
 					{
-						companyData[index - 1].EndDate = company.EndDate;
-						res.Add(SaveCompany(companyData[index - 1]));
-					}
+						neighbour = companyData[index - 1];
+						neighbour.EndDate = company.EndDate;
+					}
+					res.Add(SaveCompany(neighbour));
 					if (!res.Success)
 						return res;
 					// The delete is sent only after the neighbour has been saved. scope.Complete
@@ -497,8 +491,6 @@
 			if (company.EndDate < company.BeginDate) { res.Add(new CompanyBadDatasExpetionException()); return res; }
 
 			try {
-				bool create = false;
-
 				//najpierw sprawdzamy, czy istnieje już wiersz
 				DSCompany.CompanyDataTable ctbl = new DSCompany.CompanyDataTable();
 				// Reads the company table, not the company-data period table, to decide which save
@@ -506,11 +498,9 @@
 				res.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(ctbl)));
 				if (!res.Success)
 					return res;
-				// create is set when rows already exist, and that case goes to _SaveCompanyData
-				// under the state lock. An empty table goes to _CreateCompany.
+				// When a company row already exists, the data goes to _SaveCompanyData under the
+				// state lock. An empty table goes to _CreateCompany.
 				if (0 < ctbl.Count)
-					create = true;
-				if (create)
 				{
 					using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 					{
